Every arena ticket verification converts the player id, ticket id, win and life values into new strings, even when the numbers match the previous call. The player id rarely changes within a session, and win and life are usually small numbers, so most of that work produces text the game already had and leaves garbage for the collector. Starting a verification should stop allocating for repeated player ids and small win and life values, and should convert the rest without needless overhead. The values sent to the server and the public string fields must stay exactly as they are.

StartLoading takes four numbers and turns each one into a string by writing String.Empty+value. The results go into the public string fields, and according to the header comment FillParamJson only copies those fields into the signed JSON. So conversion already happens at one point, before sending, and that arrangement is sound. The waste is across calls: each new StartLoading repeats all four conversions from scratch, whatever the previous call produced.

The form of the conversion has a cost too. String.Empty is a static field, not a literal, and adding an int or a long to it is a string concatenation with a value-type operand. Depending on the compiler, that operand is probably boxed first, then formatted, then passed to a concatenation whose other half is empty. The formatted string is the only useful product. Calling ToString on the number directly gives the same characters, because concatenation uses the same parameterless conversion, and it never needs the box or the concatenation.

Dropping the box alone would still leave four new strings per call, so I look at which values repeat. The player id identifies the person playing and probably stays the same for a whole session. Win looks like a flag or a small count, and life is probably a small count as well. The ticket id is different: each ticket presumably has its own, so remembering it would add state for little return. I therefore reuse text for the first three and simply convert the ticket id directly.

For the player id I keep the last number and its text on the loader. If the next call brings the same number, the stored string is handed back; otherwise it is converted and replaces the stored one. One remembered value is enough, since alternating between players is not a pattern I expect. The null check on the text matters: the number field starts at 0, so comparing numbers alone would make a first call with player id 0 return null instead of "0".

It is tempting to compare against the existing public playerId field instead of adding a private one. I avoid that because the field is public and can be overwritten from outside, after which the remembered number and the field's text would no longer belong together. With a private text, StartLoading always assigns the right string to playerId, even if someone has changed that field in between. The public fields keep their names and types, so any code reading them sees no difference.

For win and life I use a small shared table indexed by the number, holding 16 entries for 0 to 15. It is static because the text of 3 is the same for every loader, and it fills on demand, so only values that actually occur get a string. Strings are immutable, so sharing one between win and life, or between loaders, is harmless. A general dictionary keyed by number would also work, but it could grow without limit and costs a hash lookup where an array index is enough.

The bounds need care. A negative number must not reach the array, and neither may 16 or above, so both cases fall through to a plain ToString and behave as they do now apart from the conversion overhead. I don't know a firm upper limit for life, which is why larger values have to keep working and not be rejected. If life turns out to sit routinely above 15, the table size is one constant to raise; that is worth checking against the game rules.

Take player 7, ticket 42, win 1 and life 3, followed by player 7, ticket 43, win 1 and life 2. Under the present lines the first call creates "7", "42", "1" and "3", and the second creates "7", "43", "1" and "2", eight strings in all plus any boxes. Under the new lines the first call, with nothing remembered yet, creates the same four, but the second creates only "43" and "2" and reuses the "7" and "1" from before. With life 20, the table is skipped and "20" is converted afresh on each call.

The text leaving the client has to be identical, since the game's stub server registers verify_arena_ticket and a real server presumably reads the same parameters. The stored strings are the same, so nothing downstream needs adjusting. The header comment, however, says the inputs are turned into strings once and stored, which no longer tells the whole story, so it should mention the reuse. The example in StartLoading, with 42 stored as "42" and win 1 as "1", stays true.

A test should pin down the stored fields first: player id 0 on a fresh loader gives "0", changing the player from 7 to 8 gives "8", and win or life of -1, 0, 15 and 16 give their ordinary text. It should then check reuse by reference: two calls with player 7 leave the same string object in playerId, and likewise for win 1. Overwriting playerId between two calls with the same id should still end with the right text. The gain per call is modest, but it comes with two small helpers and no change for callers.

@@ -1,9 +1,9 @@
 /*
  * Asks the server to verify an arena ticket with its win and life values and reports the outcome
- * to one of two callbacks. StartLoading turns the numeric inputs into strings once and stores
- * them, so FillParamJson only copies the fields into the signed parameter JSON. A true result
- * calls the success listener and anything else calls the failure listener; both are cleared
- * afterwards.
+ * to one of two callbacks. StartLoading stores the numeric inputs as strings, so FillParamJson
+ * only copies the fields into the signed parameter JSON. The strings for the player id and for
+ * small win and life values are kept and reused by later calls. A true result calls the success
+ * listener and anything else calls the failure listener; both are cleared afterwards.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,15 @@
     public string win;
     public string life;
 
+    // Win and life values from 0 up to SMALL_NUMBER_COUNT - 1 have their text kept for reuse.
+    private const int SMALL_NUMBER_COUNT = 16;
+    // Shared by all loaders and filled on first use, so only values that occur get a string.
+    private static readonly string[] smallNumberTexts = new string[SMALL_NUMBER_COUNT];
+
+    // The player id converted last and its text. The text is null until the first conversion.
+    private int lastPlayerId;
+    private string lastPlayerIdText;
+
     public Dialog dialogReference;
 
     public delegate void SuccessListener(Dialog dialogReference);
@@ -28,12 +37,12 @@
     public void StartLoading(int playerId, string accessToken, long ticketId, int win, int life,
             SuccessListener successListener, FailureLisener failureListener, Dialog dialogReference) {
         // Conversion happens here, not at send time; for example, ticketId 42 is stored as "42"
-        // and win 1 as "1".
-        this.playerId = String.Empty+playerId;
+        // and win 1 as "1". The ticket id is always converted, since it is not expected to repeat.
+        this.playerId = GetPlayerIdText(playerId);
         this.accessToken = accessToken;
-        this.ticketId = String.Empty+ticketId;
-        this.win = String.Empty+win;
-        this.life = String.Empty+life;
+        this.ticketId = ticketId.ToString();
+        this.win = GetNumberText(win);
+        this.life = GetNumberText(life);
 
         this.dialogReference = dialogReference;
         // Listeners are combined with +=, so if an earlier call's listeners are still set, both
@@ -49,6 +58,17 @@
     protected override string GetApiPath()
     {
         return "/verify_arena_ticket";
+    }
+
+    // Returns the text of the player id, converting only when the id differs from the last one.
+    // The public playerId field is not consulted, because other code may overwrite it.
+    private string GetPlayerIdText(int id)
+    {
+        if (lastPlayerIdText == null || lastPlayerId != id) {
+            lastPlayerIdText = id.ToString();
+            lastPlayerId = id;
+        }
+        return lastPlayerIdText;
     }
 
     public override void FillParamJson(JSONNode paramJson)
@@ -81,6 +101,22 @@
         failureListener = null;
     }
 
+    // Returns the text of a win or life value. Small values come from the shared table; negative
+    // and larger ones are converted on every call.
+    private static string GetNumberText(int number)
+    {
+        if (number < 0 || number >= SMALL_NUMBER_COUNT) {
+            return number.ToString();
+        }
+
+        string text = smallNumberTexts[number];
+        if (text == null) {
+            text = number.ToString();
+            smallNumberTexts[number] = text;
+        }
+        return text;
+    }
+
     protected override void OnLoaderError(ApiFailure failure) {
         if (failureListener != null) {
             failureListener(failure, dialogReference);
